When an event is created with several references of the same type, the validation errors do not say which reference is wrong. A field error carries only the type name, and rows with the same problem collapse into one message. A repeated destination is reported without saying which rows repeat it. Users have to guess, correct one row and submit again.

When a type is sent with more than one row, these errors should give the row numbers concerned, counted within that type as sent, with one error for each repeated destination. Types sent with a single row keep today's messages.

For each required type, the present code filters the submitted rows by `TypeId` and by a positive `DestinationId`, then works on a plain list that no longer knows where each row stood. The duplicate check compares the distinct destinations with `refs.Count` and adds one fixed sentence after `req.Name`. The row loop does the same with whatever `RefValidator.Validate` returns. Both build the text from the type name and the problem alone, so no row can be identified from it.

The `add` helper makes this worse for rows, because it skips an error whose field and message are already listed. If two rows of one type fail with the same text, the second failure disappears completely. The user fixes the first row, submits again, and receives the same sentence for the other one. Removing that check would not help, since it would only print the same sentence twice. The missing information is the position.

I number the rows before the `DestinationId` filter and after the `TypeId` filter. Numbering after both filters would be shorter, but a row with destination 0 would then shift every later number, and the message would point at the wrong row. Numbering across all types would also be exact, but the message starts with the type name, so a count within that type reads more naturally. I could print the `DestinationId` instead, but that is an internal key which a user probably never sees.

For duplicates, I group the numbered rows by destination and report each group that has more than one member. Take destinations 5, 5, 7 for a type named Cliente. Today the result is "Cliente: lo stesso riferimento è indicato più volte". With the change it is "Cliente (righe 1, 2): lo stesso riferimento è indicato più volte". With destinations 5, 5, 7, 7 there is one error today, and there will be two, for rows 1, 2 and rows 3, 4. That is a visible difference, but one merged list of four rows would hide which ones belong together.

For field errors, I collect the row number and message of each failing row and group by message once the loop has finished. Rows sharing a problem still produce one error, so the list does not grow with the number of rows, but that error now names all of them. As a second example, take destinations 0, 8, 9 where only the row for 9 fails, with some message M. Today the text is "Cliente: M". It becomes "Cliente (riga 3): M", because the ignored first row keeps its number. `GroupBy` yields groups in order of first appearance, so distinct messages keep the order they have today.

When only one row of the type was sent, a number adds nothing, so the suffix is empty and the message stays exactly as it is now. I base that on the rows sent, not on the rows left after the filter. With destinations 0 and 8, the user probably still has two rows on screen, so "riga 2" is useful there. The check against `MandatoryRows` concerns the type as a whole and keeps its condition and text, and ignored rows still do not count toward it.

The signature of `Validate` does not change, and `EventoCreationService` goes on passing `data.Refs`, `data.Cdata` and `input` as before. The `Field` value stays "mandatoryRefs", because a client may use it to place the errors. Any client that compares the full message text would notice the new suffix, and that still has to be checked. The comment on `add` credits it with merging messages from several rows, which is no longer its role there, so I correct it.

Tests should pin down the 5, 5, 7 case, two separate repeated destinations, and two rows with the same field error giving one message with both numbers. They should also cover a row with destination 0 ahead of a failing one. A type sent with a single failing row should produce its message without any suffix.

@@ -21,8 +21,8 @@
         EventoCreationInput input)
     {
         var errors = new List<CreationError>();
-        // Skips an error whose field and message are already listed, so a message raised by
-        // several rows of one type appears once.
+        // Skips an error whose field and message are already listed. Rows of one type that share
+        // a problem are merged into one message before they get here.
         void add(string field, string msg)
         {
             if (!errors.Any(e => e.Field == field && e.Message == msg))
@@ -32,27 +32,35 @@
         foreach (var req in refReqs)
         {
             // Rows with a DestinationId of zero or less are ignored, so they count neither as
-            // duplicates nor toward MandatoryRows.
-            var refs = (input.MandatoryRefs ?? new List<MandatoryRefIn>())
-                .Where(r => r.TypeId == req.TypeId && r.DestinationId > 0).ToList();
-            // Example: destinations 5, 5, 7 give 2 distinct values against 3 rows, so a duplicate
-            // is reported.
-            if (refs.Select(r => r.DestinationId).Distinct().Count() < refs.Count)
-                add("mandatoryRefs", req.Name + ": lo stesso riferimento è indicato più volte");
+            // duplicates nor toward MandatoryRows. They still take a row number, so that the
+            // numbers in the messages match the rows of this type as they were sent.
+            var sent = (input.MandatoryRefs ?? new List<MandatoryRefIn>())
+                .Where(r => r.TypeId == req.TypeId).ToList();
+            var refs = sent.Select((r, i) => (Row: i + 1, Ref: r))
+                .Where(x => x.Ref.DestinationId > 0).ToList();
+            // Example: destinations 5, 5, 7 give one error, which names rows 1 and 2.
+            foreach (var same in refs.GroupBy(x => x.Ref.DestinationId).Where(g => g.Count() > 1))
+                add("mandatoryRefs", req.Name + RowSuffix(sent.Count, same.Select(x => x.Row))
+                    + ": lo stesso riferimento è indicato più volte");
             if (refs.Count < req.MandatoryRows)
                 add("mandatoryRefs", req.Name + ": " + RefMandatoryValidator.DestMessage(req.DestKord));
 
             var defs = req.Fields.Select(f => new RefFieldDef(
                 f.FieldId, f.TypeCode, f.Mandatory, f.ReadOnly, f.Min, f.Max, f.Name)).ToList();
-            foreach (var r in refs)
+            var rowErrors = new List<(int Row, string Message)>();
+            foreach (var (row, r) in refs)
             {
                 // When a row repeats a field id, the last value is kept.
                 var dict = (r.Values ?? new List<RefValueIn>())
                     .GroupBy(v => v.FieldId)
                     .ToDictionary(g => g.Key, g => g.Last().Value);
                 var err = RefValidator.Validate(defs, dict);
-                if (err != null) add("mandatoryRefs", req.Name + ": " + err);
+                if (err != null) rowErrors.Add((row, err));
             }
+            // Rows with the same problem share one error that names them all.
+            foreach (var same in rowErrors.GroupBy(x => x.Message))
+                add("mandatoryRefs", req.Name + RowSuffix(sent.Count, same.Select(x => x.Row))
+                    + ": " + same.Key);
         }
 
         var iValues = (input.Cdata ?? new List<CdataValueIn>())
@@ -68,4 +76,14 @@
 
         return errors;
     }
+
+    // Text that follows the type name to say which rows an error concerns. It is empty when only
+    // one row of the type was sent.
+    // Example: rows 1 and 3 out of 4 give " (righe 1, 3)".
+    private static string RowSuffix(int sentCount, IEnumerable<int> rows)
+    {
+        if (sentCount < 2) return "";
+        var list = rows.ToList();
+        return (list.Count == 1 ? " (riga " : " (righe ") + string.Join(", ", list) + ")";
+    }
 }
